The playback test only plays cartoons whose video has the default name. A cartoon that names its own video file is never played there, so a regression for those would go unnoticed. Cover both cases: the named file is on disk, or it is missing.

The playback test loads two chapters with f1, s1, s2 and s3, and every one is built by Cartoon with only an id. f1 therefore plays the file named after its id, and s1, in the same downloaded chapter with no such file, has to stream. Nothing played here carries a url of its own, so if playback derived the file from the id instead of the named video, this test would still pass.

I extend this test rather than write another, because it already checks the complete set of callbacks and the complete set of movies handed to the player. A third chapter, o, goes last, so the existing indices 0 to 3 keep pointing at the same cartoons. It is downloaded and holds own.mp4, with f2 naming that file and s4 naming gone.mp4, which is never written.

For f2 the folder has no f2.mp4, so only the named file can satisfy the expectation: a movie ending in /video/own.mp4 under the third chapter's path, plus an f2 callback. Today the expected callbacks are f1 and s1 and there are two movies; afterwards they are f1, f2 and s1 with three movies. For s4 I expect its Url to end in /cartoon/s4.json, which pins the fallback directly. I also play it without preparing an answer on the server, so it must produce neither a callback nor an attempt to open gone.mp4.

The loaded id list grows to six entries, and the remark about late callbacks has to mention s4 too, since the half second of extra running now guards against it as well. The manager probably picks between file and stream by checking that the named file exists, as s1's case suggests, so I expect both cases to hold without touching it. That still has to be confirmed by running the test.

@@ -68,22 +68,34 @@
 		File.WriteAllText(Support.ServerRoot + "/cartoon/s2.json", "{\"status\":404,\"data\":\"http://cdn/s2.mp4\"}");
 		// f1 has a file in downloaded chapter d, while s1 in the same chapter has none, so s1 must
 		// stream like s2 and s3 in chapter n.
-		var paths = Load(("d", true, "f1.mp4", Cartoon("f1") + "," + Cartoon("s1")), ("n", false, "", Cartoon("s2") + "," + Cartoon("s3")));
+		// Both cartoons of chapter o name their own video. f2's is on disk, while s4's is missing
+		// and the server has no answer for s4 either.
+		var paths = Load(("d", true, "f1.mp4", Cartoon("f1") + "," + Cartoon("s1")), ("n", false, "", Cartoon("s2") + "," + Cartoon("s3")),
+			("o", true, "own.mp4", Cartoon("f2", ",\"url\":\"own.mp4\"") + "," + Cartoon("s4", ",\"url\":\"gone.mp4\"")));
 		var played = new System.Collections.Generic.List<string>();
-		Assert.Equal(new[] { "f1", "s1", "s2", "s3" }, CartoonManager.Cartoons.Select(c => c.id));
+		Assert.Equal(new[] { "f1", "s1", "s2", "s3", "f2", "s4" }, CartoonManager.Cartoons.Select(c => c.id));
+		// A named video that is not on disk sends the cartoon to the streaming service.
+		Assert.EndsWith("/cartoon/s4.json", CartoonManager.Cartoons[5].Url);
 
 		CartoonManager.Play(CartoonManager.Cartoons[0], () => played.Add("f1"));
 		CartoonManager.Play(CartoonManager.Cartoons[2], () => played.Add("s2"));
 		CartoonManager.Play(CartoonManager.Cartoons[3], () => played.Add("s3"));
+		CartoonManager.Play(CartoonManager.Cartoons[4], () => played.Add("f2"));
+		CartoonManager.Play(CartoonManager.Cartoons[5], () => played.Add("s4"));
 		CartoonManager.Play(CartoonManager.Cartoons[1], () => played.Add("s1"));
 		// The test waits for the only remote cartoon that should succeed, then runs half a second
-		// more so that any late callback from s2 or s3 would still show up.
+		// more so that any late callback from s2, s3 or s4 would still show up.
 		Assert.True(Support.RunUntil(() => played.Contains("s1")));
 		Host.Run(0.5f);
 
-		Assert.Equal(new[] { "f1", "s1" }, played.OrderBy(x => x));
+		Assert.Equal(new[] { "f1", "f2", "s1" }, played.OrderBy(x => x));
 		var movies = Host.Log.Where(l => l.StartsWith("PlayFullScreenMovie ")).OrderBy(x => x).ToList();
-		Assert.Equal(new[] { "PlayFullScreenMovie file://" + paths[0] + "/video/f1.mp4", "PlayFullScreenMovie http://cdn/s1.mp4" }, movies);
+		Assert.Equal(new[]
+		{
+			"PlayFullScreenMovie file://" + paths[0] + "/video/f1.mp4",
+			"PlayFullScreenMovie file://" + paths[2] + "/video/own.mp4",
+			"PlayFullScreenMovie http://cdn/s1.mp4"
+		}, movies);
 	}
 
 	[Fact]
